The description of an Iterate program step names only the executable. Several steps that launch the same interpreter or batch file with different arguments, or in different working directories, therefore read exactly alike, and the user must open each one to tell them apart. The description should also show the arguments and the working directory when they are filled in, on one line and shortened when long, so that it stays readable. It should also agree with the generated documentation on when the program counts as not set: today a path that renders as "?" is not set only in the documentation.

The description is the one-line text that stands for this step, and at present it is built from a single piece of data. When the properties are valid and the path value is not blank, the getter returns the Launch label followed by either ProgramPath.ToString(true) or the parameter name. Nothing about Arguments or WorkingDirectory gets in, although both are fields of the same class and both change what a run actually does.

That is thin for this particular action. A step that runs a program once per row is very often pointed at something generic, such as an interpreter or a batch file, and the meaning sits in the arguments. Take two steps whose path renders as python.exe, one with the arguments load.py [Customer] and one with archive.py [Customer]. Both give the Launch label plus python.exe today. With the arguments included, the first ends in python.exe load.py [Customer] and the second in python.exe archive.py [Customer], which is enough to pick the right one.

The working directory matters for the same reason. A script called build.bat with no arguments can be launched in two different folders by two steps, and then the folder is the only difference between them. I include it after the arguments, introduced by the existing WithWorkingDirectory label, so no new resource text is needed. The label probably carries its own surrounding spaces for use in running text, so I trim it and put exactly one space on each side.

There is a second mismatch in the same area. The getter decides that the program is not set by looking only at whether ProgramPath.Value is blank. The documentation uses a wider test: blank, or ProgramPath.ToString(true) equal to "?". For a path-type value that renders as "?", the description says Launch and a question mark, while the documentation uses its not-set wording. A user who compares the two gets two answers about one step.

I settle that with one private property, IsProgramSet, which holds the wider test, and both places ask it. The documentation keeps its result for every input, because the condition is the same one, merely negated. The description changes only for values that are not blank but render as "?", and those now give the NotSet label. The alternative is to copy the second half of the condition into the getter, but two copies of one rule is how the two places came to differ.

The property applies the "?" test to parameter paths as well, where the description has so far gone straight to ContractsUtil.ParameterName. I think that is right, since the documentation already applies the test before it looks at the type. How ToString(true) renders a parameter path still has to be checked, but a parameter that renders as "?" is already described as not set in the documentation, so agreeing with it is the point.

Arguments are free text, so they cannot go in raw. They can be long, and they may hold line breaks or runs of spaces. I first collapse every run of whitespace to one space and drop it at both ends, which guarantees a single line. This touches only the text on display; the Arguments property itself is never written. A quoted argument with two spaces inside will show one, which I accept in a summary.

Then there is the length. I cap each of the two previews at 60 characters, including a three-character ellipsis. Without a cap, one step with a long command line would drown the others; with a much smaller cap, the part that tells the steps apart would often be lost. Sixty is a judgement, not something the code dictates, so it is a named constant that can be tuned in one place.

For the arguments I keep the beginning, because a script name or a subcommand usually comes first, and I prefer to cut at a space. Take --input customers.csv --output result.csv --mode append --verbose --retries 3, which is 77 characters. The room left for text is 57, and the last space at or before that position is at index 55, so the preview is --input customers.csv --output result.csv --mode append... and no option is chopped in half. Today none of that text appears at all.

Cutting at a space is only worthwhile if it does not throw most of the text away. If the last space falls in the first half of the room, or there is none, I cut at 57 characters outright. An unbroken argument of 80 characters therefore gives 57 of them plus the ellipsis. In that case I also step back one character when the cut would split a surrogate pair, so the text does not end in a broken character. A cut can still land inside a reference whose name contains a space; avoiding that would mean parsing the argument syntax here, which is too much for a preview.

For the directory I keep the end instead, since sibling folders share their beginning and differ in their last parts. C:\projects\reporting\2024\quarterly\north-region\customers\incoming is 68 characters; the last 57 start at index 11, which happens to be a separator, and the preview is ...\reporting\2024\quarterly\north-region\customers\incoming. When the cut lands inside a folder name, it moves forward to the next separator, unless that is the final character, in which case moving would leave nothing useful. A directory given as an expression goes through the same steps and appears as it was typed.

Empty values need care, because they are the default: arguments starts as an empty string and a working directory is optional. The whitespace helper accepts null and returns an empty string, and each part is appended only when its preview has some length. A step with neither filled in therefore gives exactly the text it gives now, without a trailing space or a dangling label. Invalid properties still give null, since that branch stays as it is.

The class keeps its name, base and public members, so the type checks elsewhere in the program that recognise this step as an iteration are unaffected. What other code notices is a longer Description. Any place that displays it in a narrow area probably trims it already, but that should be checked, along with whether the display refreshes when only the arguments or the directory change.

Tests should pin down the unchanged text for a step with only a path, the two python.exe steps giving different descriptions, and line breaks in the arguments turning into single spaces. For length, they should cover exactly 60 characters passing through whole, the 77-character case above, a long argument with no spaces, and the 68-character directory. One more should take a path that renders as "?" and assert that the description gives the NotSet label while the documentation still uses LaunchExternalProgramNotSet.

@@ -1,5 +1,6 @@
 namespace Morph.CSContracts.Transformations {
 	using System;
+	using System.Text;
 	using System.Xml.Linq;
 	using FSContracts;
 	using Util;
@@ -17,6 +18,12 @@
 		private string arguments = string.Empty;
 		private bool haltIfExitCodeIsNotZero = true;
 
+		/// <summary>The greatest length of the arguments, and of the working directory, in the description.</summary>
+		private const int MaxPreviewLength = 60;
+
+		/// <summary>Marks the place where a preview has been cut.</summary>
+		private const string PreviewEllipsis = "...";
+
 		/// <summary>Initializes a new instance of the <see cref="IterateProgramTransformation"/> class.</summary>
 		public IterateProgramTransformation() : base(1, 1) {
 		}
@@ -26,6 +33,15 @@
 		public TypifiedPath ProgramPath {
 			get { return programPath; }
 			set { programPath = value; }
+		}
+
+		/// <summary>Gets a value indicating whether there is a program to launch.</summary>
+		/// <value><c>true</c> if the path to executable is set; otherwise, <c>false</c>.</value>
+		private bool IsProgramSet {
+			get {
+				// "?" is treated the same as an empty path, so both produce the not-set wording.
+				return !String.IsNullOrWhiteSpace(ProgramPath.Value) && ProgramPath.ToString(true) != "?";
+			}
 		}
 
 		/// <summary>Gets or sets the working directory.</summary>
@@ -63,19 +79,79 @@
 		public override string Description {
 			get {
 				if (ArePropertiesValid) {
-					// Checked before the type so an unset path reads as not set rather than as an
-					// empty path or parameter name.
-					if (String.IsNullOrWhiteSpace(ProgramPath.Value)) {
+					// Checked first so an unset path reads as not set rather than as an empty path or
+					// parameter name.
+					if (!IsProgramSet) {
 						return Resources.Labels.NotSet;
 					} else {
-						return Resources.Labels.Launch + (ProgramPath.Type == TypifiedPathType.Path
-							? ProgramPath.ToString(true)
-							: ContractsUtil.ParameterName(ProgramPath.Value));
+						return DescribeLaunch();
 					}				
 				} else {
 					return null;
 				}
 			}
+		}
+
+		/// <summary>Describes the program together with its arguments and working directory, if any.</summary>
+		/// <returns>Single-line text that tells apart steps launching the same program.</returns>
+		private string DescribeLaunch() {
+			StringBuilder text = new StringBuilder(Resources.Labels.Launch);
+			text.Append(ProgramPath.Type == TypifiedPathType.Path
+				? ProgramPath.ToString(true)
+				: ContractsUtil.ParameterName(ProgramPath.Value));
+			string argumentsPreview = GetArgumentsPreview(Arguments);
+			if (argumentsPreview.Length > 0) {
+				text.Append(' ').Append(argumentsPreview);
+			}
+			string directoryPreview = GetDirectoryPreview(WorkingDirectory.Value);
+			if (directoryPreview.Length > 0) {
+				text.Append(' ').Append(Resources.Labels.WithWorkingDirectory.Trim());
+				text.Append(' ').Append(directoryPreview);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>Shortens arguments for the description, keeping their beginning.</summary>
+		private static string GetArgumentsPreview(string text) {
+			string line = CollapseWhitespace(text);
+			if (line.Length <= MaxPreviewLength) return line;
+			int length = MaxPreviewLength - PreviewEllipsis.Length;
+			// Cut between words, unless that would drop more than half of the preview.
+			int lastSpace = line.LastIndexOf(' ', length);
+			if (lastSpace >= length / 2) {
+				length = lastSpace;
+			} else if (char.IsHighSurrogate(line[length - 1])) {
+				length--;
+			}
+			return line.Substring(0, length) + PreviewEllipsis;
+		}
+
+		/// <summary>Shortens a directory for the description, keeping its end, where sibling folders differ.</summary>
+		private static string GetDirectoryPreview(string text) {
+			string line = CollapseWhitespace(text);
+			if (line.Length <= MaxPreviewLength) return line;
+			int start = line.Length - (MaxPreviewLength - PreviewEllipsis.Length);
+			// Start at a whole folder name, unless only a trailing separator would remain.
+			int separator = line.IndexOfAny(new char[] { '\\', '/' }, start);
+			if (separator >= 0 && separator < line.Length - 1) {
+				start = separator;
+			} else if (char.IsLowSurrogate(line[start])) {
+				start++;
+			}
+			return PreviewEllipsis + line.Substring(start);
+		}
+
+		/// <summary>Puts text on a single line, replacing each run of whitespace with one space.</summary>
+		private static string CollapseWhitespace(string text) {
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text ?? String.Empty) {
+				if (!char.IsWhiteSpace(c)) {
+					result.Append(c);
+				} else if (result.Length > 0 && result[result.Length - 1] != ' ') {
+					result.Append(' ');
+				}
+			}
+			return result.ToString().TrimEnd();
 		}
 
 		/// <summary>Gets a value indicating whether this action causes side effects.</summary>
@@ -134,8 +210,7 @@
 		/// <param name="appendices">The appendices used to hold additional information needed for documentation.</param>
 		public override void GenerateDocumentation(Step step, Appendices appendices) {
 			string t;
-			// "?" is treated the same as an empty path, so both produce the not-set wording.
-			if (String.IsNullOrWhiteSpace(ProgramPath.Value) || ProgramPath.ToString(true) == "?") {
+			if (!IsProgramSet) {
 				t = Resources.Labels.LaunchExternalProgramNotSet;
 			} else {
 				t = Resources.Labels.Launch;
